Every query node in the solution tree shows the same bare label, "Query". A mapping often has both a source and a destination query, so nodes can only be told apart by opening each editor. The node should name its query type in its label, such as "Query (X)", and the label should stay current when a new query is committed for that mapping. It should fall back to the plain "Query" when no query entity is present. It should also be possible to turn this off and get the old plain label back.

Right now the constructor hard-codes `Text = "Query"` and never touches the label again. The view model already knows the query type through its `QueryType` property, which reads `queryEntity.QueryType`. When the commit event fires, `QueryCommitted` swaps in the new entity, but the text stays "Query" whatever the new query is. Query nodes are built for both a mapping's source query and its destination query, so several identical "Query" labels can sit side by side in the tree.

I want the label worked out from the entity, not fixed once. The simplest dependable hook is the `QueryEntity` setter. The constructor assigns through it, `QueryCommitted` assigns through it, and any outside code that replaces the entity probably goes through it too. If the setter refreshes the text, all three paths stay in step and I don't have to remember a separate refresh call in each place. The other choice is to refresh only inside `QueryCommitted` and the constructor. That would leave the label stale whenever a caller sets `QueryEntity` directly, and the property is public, so I'd rather not.

The text logic goes into one private `UpdateText` method. When the option is on and an entity is present, it sets `Text` to `String.Format("Query ({0})", queryEntity.QueryType)`. In every other case it sets "Query". The null case matters here, not as defensive habit. The comment on `QueryCommitted` already says that a non-`IQueryEntity` argument makes the cast give null and leaves `QueryEntity` null. Reading `QueryType` at that point would throw, and now it would throw from inside the setter during the event. So the fallback to the plain label is required, and I'll update that comment to say the text falls back as well.

For the option I add a `showQueryType` field set to true by default, and a public `ShowQueryType` property whose setter also calls `UpdateText`, so a toggle takes effect at once. I leave it without `[Browsable(false)]`. Like `MappingName` and `QueryType`, it will probably then appear in property grids, so a user can switch it there. Turning it off brings back exactly today's label.

In the constructor, the `Text = "Query"` line goes away, because the `this.QueryEntity = queryEntity` assignment now sets the text. The field initializer runs before the constructor body, so `showQueryType` is already true when the setter runs. One thing I still have to check is whether the `TreeViewModel` `Text` setter tells the tree view to repaint. Since `QueryCommitted` runs from a publish/subscribe callback, the new label will only show if that setter probably raises a change notification. If not, the node will pick up the text on its next refresh. Another point to check is whether anything matches on the literal node text "Query". I don't expect that, since the type is carried by `ModelType = ViewModelType.QUERY`.

Here is an example. Take an entity whose `QueryType` turns into the string "Select". Today the node reads "Query" after construction and after any commit. With the change it reads "Query (Select)". If a later commit carries an entity whose type turns into "Insert", the label changes to "Query (Insert)" without rebuilding the node. If a commit carries something that is not an `IQueryEntity`, today the label stays "Query" and `QueryEntity` is null. With the change the label is also "Query", and `UpdateText` makes no call to `QueryType`, so nothing throws. Setting `ShowQueryType = false` on a node reading "Query (Select)" turns it back into "Query" at once.

Existing callers construct the node with an entity, an id and a name, exactly as before. The constructor signature, the subscription, the double-click and Edit menu behaviour are all untouched. The only visible difference for them is the richer label.

A test should build a node with a stub entity and check that the text contains the type. It should fire the commit event with a different entity and check that the text follows it. It should fire the event with a non-entity argument and check that the text becomes "Query" without an exception. It should also toggle `ShowQueryType` both ways and check the label each time.

@@ -24,6 +24,7 @@
         private string mappingId;
         private string mappingName;
         private SystemEvent queryComitted;
+        private bool showQueryType = true;
 
         public string MappingName
         {
@@ -40,11 +41,18 @@
             set { mappingId = value; }
         }
 
+        /// <summary>
+        /// Setting the entity also refreshes the node text, so a replaced query shows its new type.
+        /// </summary>
         [Browsable(false)]
         public IQueryEntity QueryEntity
         {
             get { return queryEntity; }
-            set { queryEntity = value; }
+            set
+            {
+                queryEntity = value;
+                UpdateText();
+            }
         }
 
         /// <summary>
@@ -57,7 +65,7 @@
 
         public QueryViewModel(IQueryEntity queryEntity,string aMappingId,string aMappingName):base()
         {
-            Text = "Query";
+            // Text is set by the QueryEntity setter below, so the label reflects the query type.
             ModelType = ViewModelType.QUERY;
             MappingName = aMappingName;
             this.QueryEntity = queryEntity;
@@ -78,7 +86,34 @@
         }
 
         /// <summary>
-        /// If the argument isn't an IQueryEntity, the cast gives null and QueryEntity becomes null.
+        /// Whether the node text names the query type, as in "Query (X)". On by default; turning it
+        /// off restores the plain "Query" label.
+        /// </summary>
+        public bool ShowQueryType
+        {
+            get { return showQueryType; }
+            set
+            {
+                showQueryType = value;
+                UpdateText();
+            }
+        }
+
+        private void UpdateText()
+        {
+            if (showQueryType && queryEntity != null)
+            {
+                Text = String.Format("Query ({0})", queryEntity.QueryType);
+            }
+            else
+            {
+                Text = "Query";
+            }
+        }
+
+        /// <summary>
+        /// If the argument isn't an IQueryEntity, the cast gives null, QueryEntity becomes null and
+        /// the node text falls back to plain "Query".
         /// </summary>
         void QueryCommitted(SystemEvent queryCommitted)
         {
